A segment of the segmented control lets callers choose only one of its colours: the text colour while it is selected. The selected background is always white and the unselected text is always gray, so the control cannot be fitted to a dark or tinted page, and a light TextSelectedColor becomes unreadable on the white background. Let callers also set the selected background, as BackgroundSelectedColor, and the unselected text colour, as TextUnselectedColor. Both should be bindable and take effect at once when changed. Segments that set neither must look exactly as they do now.

The look of a segment is decided in UpdateLook, from IsSelected and TextSelectedColor. The label takes TextSelectedColor when the segment is selected and Palette.PrilalinGray when it is not. The border takes Palette.PrilalinWhite when selected and Palette.PrilalinTransparent otherwise. Of those four outcomes a caller controls one; the other three are fixed palette entries written straight into the method.

That makes the one existing option less useful than it appears. A text colour only works against a suitable background, and here the background cannot follow. Take IsSelected true with TextSelectedColor set to white, which is what someone would try for a dark accent: today the border is white and the label is white, so the selected text disappears. The unselected side has a similar weakness. Its background is transparent, so its gray text sits on whatever the page puts behind the control, and on a mid-gray or dark surface that gray may be hard to read with no way to adjust it.

I want two more colour properties, BackgroundSelectedColor and TextUnselectedColor, named after the pattern TextSelectedColor already sets. Their defaults are the palette values UpdateLook uses today, white and gray. With IsSelected true and nothing else set, the segment still gets black text on white; with IsSelected false it still gets gray text on transparent. With IsSelected true, TextSelectedColor white and BackgroundSelectedColor navy, the new result is white text on navy, where the present lines give white on white whatever the caller does.

I leave the unselected background alone. It is transparent so that the control behind shows through, and that is what makes a row of segments read as one control. A colour there would paint each unselected segment as its own box, which is a different design rather than a missing option. A caller who wants another colour behind the unselected segments can presumably give it to the surrounding container.

The alternative would be to bind the label and border colours directly to the new properties. That does not suit this class: each colour depends on IsSelected as well, so a plain binding is not enough, and triggers or a converter would split the look between two mechanisms. The file already routes look changes through a static callback into UpdateLook, so the new properties register the same OnLookChanged handler. A colour changed while the segment is on screen is then applied immediately, which matters when colours come from a binding that resolves late or from a theme switch.

Every look change runs the whole of UpdateLook, even when the changed colour does not apply to the current state. Setting TextUnselectedColor on a selected segment just assigns the same two colours again, which is harmless, and the new value is picked up when IsSelected turns false. The order in which a caller sets the properties does not matter either, because each call reads all current values. The constructor still has to call UpdateLook itself, since the new defaults raise no change callback any more than the old ones do.

Several comments would become wrong or incomplete. The opening comment and the one above the constructor's UpdateLook call both name TextSelectedColor as the only colour that triggers a restyle. The class summary promises a white background and gray text, and the example inside UpdateLook reaches its black on white by assuming only TextSelectedColor is at its default. I bring all of these into line, and the example also states that the unselected background stays fixed.

A test should first pin the defaults for both values of IsSelected, since existing segments depend on them. It should then set BackgroundSelectedColor on an already selected segment and check that the border changes without IsSelected being touched, and do the same with TextUnselectedColor on an unselected one. Last, it should toggle IsSelected with both colours set and check that the border returns to transparent when the segment is deselected.

@@ -1,6 +1,6 @@
 /*
  * Draws one segment of a segmented control. Its look is not bound but set in code. Changes to
- * IsSelected or TextSelectedColor call a static callback, which calls UpdateLook. UpdateLook
+ * IsSelected or to a colour property call a static callback, which calls UpdateLook. UpdateLook
  * restyles the border and label that the constructor kept in fields. Text and TapCommand reach the
  * label and the tap recognizer through ordinary bindings, so they need no callback.
  */
@@ -10,8 +10,9 @@
 namespace prilalin.lorremex.Components.FieldSet;
 
 /// <summary>
-/// One segment of a segmented control: the selected segment has a white background and its text in
-/// TextSelectedColor, the others are gray on the control's background. A tap runs TapCommand.
+/// One segment of a segmented control: the selected segment has its background in
+/// BackgroundSelectedColor and its text in TextSelectedColor, the others have their text in
+/// TextUnselectedColor on the control's background. A tap runs TapCommand.
 /// </summary>
 public class SegmentedControlButton : ContentView
 {
@@ -21,6 +22,8 @@
 	/// segment that is already selected.
 	/// </summary>
 	public static readonly BindableProperty TextSelectedColorProperty = BindableProperty.Create(nameof(TextSelectedColor), typeof(Color), typeof(SegmentedControlButton), Palette.PrilalinBlack, propertyChanged: OnLookChanged);
+	public static readonly BindableProperty TextUnselectedColorProperty = BindableProperty.Create(nameof(TextUnselectedColor), typeof(Color), typeof(SegmentedControlButton), Palette.PrilalinGray, propertyChanged: OnLookChanged);
+	public static readonly BindableProperty BackgroundSelectedColorProperty = BindableProperty.Create(nameof(BackgroundSelectedColor), typeof(Color), typeof(SegmentedControlButton), Palette.PrilalinWhite, propertyChanged: OnLookChanged);
 	public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SegmentedControlButton), false, propertyChanged: OnLookChanged);
 	public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(SegmentedControlButton));
 
@@ -40,6 +43,25 @@
 	{
 		get => (Color)GetValue(TextSelectedColorProperty);
 		set => SetValue(TextSelectedColorProperty, value);
+	}
+
+	/// <summary>
+	/// The text colour while the segment is not selected. Gray by default.
+	/// </summary>
+	public Color TextUnselectedColor
+	{
+		get => (Color)GetValue(TextUnselectedColorProperty);
+		set => SetValue(TextUnselectedColorProperty, value);
+	}
+
+	/// <summary>
+	/// The background while the segment is selected. White by default. Choose it together with
+	/// TextSelectedColor, so that the text stays readable on it.
+	/// </summary>
+	public Color BackgroundSelectedColor
+	{
+		get => (Color)GetValue(BackgroundSelectedColorProperty);
+		set => SetValue(BackgroundSelectedColorProperty, value);
 	}
 
 	public bool IsSelected
@@ -81,7 +103,7 @@
 		Content = _border;
 		// Property-changed callbacks do not fire for default values. Without this call, a new
 		// segment would show no background and the label's default text colour until IsSelected or
-		// TextSelectedColor changes.
+		// a colour property changes.
 		UpdateLook();
 	}
 
@@ -92,10 +114,11 @@
 
 	private void UpdateLook()
 	{
-		// For example, with IsSelected true and TextSelectedColor left at its default, the segment
+		// For example, with IsSelected true and the colours left at their defaults, the segment
 		// shows black text on white. With IsSelected false it shows gray text on a transparent
-		// background, so the control behind it shows through.
-		_border.BackgroundColor = IsSelected ? Palette.PrilalinWhite : Palette.PrilalinTransparent;
-		_label.TextColor = IsSelected ? TextSelectedColor : Palette.PrilalinGray;
+		// background, so the control behind it shows through. The transparent background is fixed:
+		// a colour there would make each unselected segment look like a separate box.
+		_border.BackgroundColor = IsSelected ? BackgroundSelectedColor : Palette.PrilalinTransparent;
+		_label.TextColor = IsSelected ? TextSelectedColor : TextUnselectedColor;
 	}
 }
